PanelCD always draws its frame exactly one pixel thick. The colour can be chosen, but the thickness cannot, so a panel that should stand out more, or show no frame at all, needs custom painting on top of ours. Please let the frame thickness be set per panel, in whole pixels. Zero should mean no frame, and negative values should be rejected. Panels that never set it must look as they do today. Changing the thickness at run time should leave no trace of the old frame, including on panels with a see-through background.

The panel paints its own frame instead of using the built-in one, and both OnPaintBackground and OnPaint do it with the same call: ControlPaint.DrawBorder over ClientRectangle with BorderColor and ButtonBorderStyle.Solid. That overload takes no thickness, so a solid frame always comes out one pixel wide. The header comment describes a solid one-pixel frame too. The colour is a property and the thickness is a fixed consequence of the chosen overload, which is the gap to close.

I want an integer property, BorderWidth, backed by a field that starts at 1. Because the frame is drawn in two places, both have to honour the new value. If only OnPaint did, a panel set to zero could still receive a one-pixel frame from OnPaintBackground whenever that method runs with the built-in border off. So the drawing moves into one private method, DrawFrame, and both painters call it. The BorderStyle condition in OnPaintBackground stays as it is, so when each method draws does not change.

For the drawing itself, ControlPaint has a longer DrawBorder overload that takes a colour, a width and a style for each side. It would work, but it means passing twelve side arguments that are the same three values four times over, and I would have to satisfy myself that it matches the short overload pixel for pixel at width 1. Drawing nested one-pixel rings with the overload already in use avoids that question. The first ring covers ClientRectangle, and each following one is the previous rectangle inflated by -1 in both directions. At the default width the loop runs once and makes exactly the call made now. The rings do not overlap, so a semi-transparent BorderColor does not build up where one ring meets the next within a single pass.

Take a panel with a 100 by 60 client area. Under the present lines it gets one ring of 100 by 60 at (0, 0), whatever the caller would like. With BorderWidth at 3 it gets that ring, then 98 by 58 at (1, 1), then 96 by 56 at (2, 2), which together make a three-pixel frame. With BorderWidth at 0 the loop body never runs, and only the BackColor fill remains.

A thickness larger than the panel needs a stopping rule, otherwise Inflate would carry the rectangle into negative sizes. The loop therefore also ends once the width or height of the ring is no longer positive. A 4 by 4 client area with BorderWidth at 10 draws rings of 4 by 4 and 2 by 2, reaches 0 by 0 and stops. I do not clamp the stored value, because the panel may grow later and should then show the thickness that was asked for. When an odd size leaves a last ring one pixel across, the result rests on how DrawBorder treats such a thin rectangle, and that is worth a look by eye.

Repainting after a change takes more care than an ordinary Invalidate. OnPaint fills with BackColor, and a semi-transparent BackColor is meant to let the content underneath show through. If the frame shrinks from 5 to 1 and only the panel repaints, the translucent fill goes over the old ring pixels and they can remain faintly visible. The setter therefore asks the parent to invalidate the panel's Bounds with children included, so the parent should repaint that area first and the panel then paints over it. Without a parent it falls back to invalidating the panel itself.

Negative values have no sensible meaning, and the loop would quietly treat them as zero. I prefer to reject them in the setter with ArgumentOutOfRangeException before the field is touched, so a mistake surfaces where it is made. That needs the System namespace. I also mark the property with DefaultValue(1), from System.ComponentModel, so the designer does not write the line into every form that merely hosts the panel.

I leave layout alone. A thicker frame does not push docked children inwards, and making it do so would either move children on existing panels or need a special case for width 1. Padding already does that job, so the property's summary points there. The header comment and the class summary both describe the frame, and they need to mention the thickness as well.

A test should draw the panel to a bitmap with an opaque BackColor and a contrasting BorderColor. At the default, the pixel at (0, 30) has the border colour and (1, 30) the background. At 3, (2, 30) is border and (3, 30) background. At 0, (0, 30) is background. It should also check that setting -1 throws and leaves the earlier value in place. The trace left on a translucent panel is harder to automate, so I would check that by hand on a form, shrinking the frame over some visible content.

@@ -1,19 +1,23 @@
 /*
- * Panel that fills its own background with BackColor and draws a solid one-pixel frame in
- * BorderColor. The WS_EX_TRANSPARENT extended style and the Opaque style let a BackColor with low
- * alpha show the windows underneath, as the precondition comment describes.
+ * Panel that fills its own background with BackColor and draws a solid frame in BorderColor,
+ * BorderWidth pixels thick (one by default). The WS_EX_TRANSPARENT extended style and the Opaque
+ * style let a BackColor with low alpha show the windows underneath, as the precondition comment
+ * describes.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Atom.Mvp.Form.Controls
 {
     /// <summary>
-    /// A Panel with a border of BorderColor colour.
+    /// A Panel with a border of BorderColor colour and BorderWidth thickness.
     /// </summary>
     public class PanelCD : Panel
     {
         private Color _borderColor = Color.Gray;
+        private int _borderWidth = 1;
 
         public PanelCD()
             : base()
@@ -38,6 +42,32 @@
             }
         }
 
+        /// <summary>
+        /// Thickness of the frame in pixels; 0 draws no frame. Docked children are not moved
+        /// clear of the frame, use Padding for that.
+        /// </summary>
+        [DefaultValue(1)]
+        public int BorderWidth
+        {
+            get{ return _borderWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _borderWidth = value;
+
+                // A semi-transparent BackColor does not cover the old frame, so the parent has to
+                // repaint the area underneath as well.
+                if (Parent != null)
+                    Parent.Invalidate(Bounds, true);
+                else
+                    Invalidate();
+            }
+        }
+
         // Apply transparency behaviour
         // Pre-condition:   Set the panel's Color to a colour with a low alpha (AKA -BackColor = Color.FromArgb( 64, Color.Black );)
 
@@ -59,7 +89,7 @@
             // again either way.
             if (BorderStyle == BorderStyle.None)
             {
-                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, BorderColor, ButtonBorderStyle.Solid);
+                DrawFrame(e.Graphics);
             }
         }
 
@@ -70,10 +100,22 @@
                 // With Opaque set, this fill supplies the whole background; a semi-transparent
                 // BackColor lets the content underneath show through.
                 e.Graphics.FillRectangle(b, this.ClientRectangle);
-                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, BorderColor, ButtonBorderStyle.Solid);
+                DrawFrame(e.Graphics);
             }
 
             base.OnPaint(e);
         }
+
+        // Draws the frame as nested one-pixel rings, from the outer edge inwards, and stops early
+        // when the panel is too small to hold them all.
+        private void DrawFrame(Graphics g)
+        {
+            Rectangle ring = ClientRectangle;
+            for (int i = 0; i < _borderWidth && ring.Width > 0 && ring.Height > 0; i++)
+            {
+                ControlPaint.DrawBorder(g, ring, BorderColor, ButtonBorderStyle.Solid);
+                ring.Inflate(-1, -1);
+            }
+        }
     }
 }
